Building the collision outline of a blueprint gets slow as ship grids grow. Every grid cell is read through the bounds-checked IsValid three times, every outline edge is compared against every other edge to find its successor, and dropping points on straight runs shifts the list and searches it by value each time. That cost grows roughly with the square of the outline length. The outline should be built in close to linear time, with exactly the same polygon, point order and failure behaviour as today.

BuildCollisionPointList does four things in a row. It scans every cell from (-1,-1) up to (width-1,height-1) and emits unit edges wherever an occupied cell borders an empty one. It links each edge to the edge that starts where it ends. It walks the chain from el[0] to collect vertices. Last, it drops vertices that sit in the middle of a straight run. Each step works, but three of them do far more work than the shape needs.

The first cost is the scan. For every position it calls IsValid three times: for c00, c10 and c01. Each call redoes the four bounds comparisons and the x+y*width multiply, even though c10 at one position is c00 at the next, and c01 is c00 one row later. The bounds checks matter only for the ring of positions just outside the grid. A bool array padded by one empty cell on every side gives the same answers with no comparisons. I fill it once from grid with the same test, grid value above zero, and leave the border false. The scan then reads the three flags at offsets p, p+1 and p+paddedWidth. With x up to width-1 and y up to height-1, the furthest read is inside the (width+2)*(height+2) array, so the padding covers every neighbour the scan looks at.

The second cost, and the worst, is the linking. Two nested foreach loops over el compare every end with every start, so E edges cost E squared comparisons of Vector2. Every vertex the scan emits has integer coordinates. With x = -1, only the first condition can fire, because the second needs IsValid(-1, y+1), which is always false, and the other two need c00. That puts every emitted point in [0,width] by [0,height]. So a flat array of (width+1)*(height+1) slots, indexed by start vertex, finds the successor in one read. I fill it in list order and overwrite as I go, so when two edges share a start, the later one stays. That keeps the rule the comment states: the last one in the list wins. When no edge starts at an end, the slot is null and next stays unset, just as the old loop left it.

I considered a Dictionary keyed on Vector2, but the array is the better fit here. The old comparison uses ==, which in Unity is a tolerance test, while a dictionary would hash exact bits. For these integer-valued points the two agree, but the array avoids the question altogether and allocates no buckets. The casts to int are exact because every coordinate comes from an int loop variable or that variable plus one.

The third cost is the straight-run pass. Each removal calls vl.Remove(b), which searches the list from the front by value and then shifts the tail. The i-- then rechecks the same a. A long straight side of n unit edges therefore costs about n searches and n shifts. The pass only ever looks at three consecutive kept points. It removes the middle one or moves on, and it never wraps around the end of the list. That maps directly onto an in-place compaction. Keep the first two points. For each later point c, compare it against the last two kept points. On a straight run, c replaces the last kept point; otherwise c is appended. The list is then trimmed to the kept count.

Replacing the last kept point is exactly the old removal of b followed by the recheck of the same a, and appending is exactly the old i++. Writes land at an index no higher than the one being read, so the in-place copy never overwrites a point before it is read. The dot product is computed from the same a, b and c values as before, so merged runs with dot 2, 3 and so on are still caught by >=1.

One subtlety is that the old code removes by value rather than by position. For the two to agree, the first occurrence of b must be at i+1. A vertex shows up more than once in the walk only at a diagonal pinch corner, where two occupied cells touch at a single point. At such a corner the incoming edge is vertical and the outgoing one is horizontal, or the reverse, so the dot product there is 0 and that vertex is never removed. Every vertex that does get removed therefore occurs once, and removing it by position is the same thing.

The walk itself stays as it is. The only change is that vl is created with capacity el.Count, since the walk adds at most one point per edge. The Count < 3 early return matches the old loop, which did nothing when fewer than three points were present.

Take a single occupied cell at (0,0) as the first example. The scan emits four edges. Today the linking makes 16 comparisons; with the vertex array of (1+1)*(1+1) = 4 slots it makes four writes and four reads. The walk yields (0,0), (1,0), (1,1), (0,1). Both versions keep all four points, because every triple turns and has dot 0.

Now take a 2 by 1 grid with both cells occupied. The walk gives (0,0), (1,0), (2,0), (2,1), (1,1), (0,1). Today, (1,0) is found by value and removed because the dot of (1,0) and (1,0) is 1. Later (1,1) is removed because the dot of (-1,0) and (-1,0) is 1, leaving (0,0), (2,0), (2,1), (0,1). With compaction, (2,0) overwrites (1,0). Then (2,1) and (1,1) are appended, since each turns with dot 0. Then (0,1) overwrites (1,1), because the dot of (-1,0) and (-1,0) is 1. After trimming to four, the result is the same (0,0), (2,0), (2,1), (0,1).

Failure behaviour stays as it was. A grid with no occupied cells still leaves el empty and fails at el[0]. A grid array shorter than width*height still throws IndexOutOfRangeException while the in-bounds cells are read; the read now happens while filling the padded array rather than inside IsValid. The result is still a List<Vector2> in the same order. The header comment says IsValid is what BuildCollisionPointList uses to trace the outline, which will no longer be true, so it needs mending. So does the scan's comment about relying on IsValid for out-of-bounds cells. IsValid itself stays public and unchanged for other callers.

A test should pin down the exact point lists for a single cell, the 2 by 1 row, an L shape, a grid with a hole, and a diagonal pinch such as cells (0,0) and (1,1) in a 2 by 2 grid, where the last-wins linking decides which loop is walked. The pinch case is the one most likely to expose a change in the linking order. A randomized comparison against the current implementation over small random grids, checking point-for-point equality, would cover the rest. It should also check that an empty grid still throws rather than returning an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds one ship design as a Unity asset: a grid of module flags with its width and height, a
  * parallel modGrid, stats, rewards and a list of mods with hard-currency prices. The grid helpers
- * index cells as x + y*width. IsValid is the bounds-checked read that BuildCollisionPointList uses
- * to trace the outline of occupied cells into a polygon. GetModData and ApplyModData turn the mod
+ * index cells as x + y*width. IsValid is the bounds-checked read of one cell; BuildCollisionPointList
+ * copies the grid once into an occupancy array padded with empty cells and traces the outline of
+ * occupied cells into a polygon. GetModData and ApplyModData turn the mod
  * prices into, and back from, the ModData list that ConfigLoader passes in.
  */
 using System.Collections.Generic;
@@ -125,17 +126,33 @@
 		{
 			List<EdgeLine> el = new List<EdgeLine>();
 			
-			// Starting at -1 lets each border cell be compared with the empty cell beyond it,
-			// because IsValid reports anything out of bounds as empty. Cell (x,y) covers the
-			// square from (x,y) to (x+1,y+1). Every edge is emitted with the shape on its left, so
-			// one edge's end is the next edge's start.
+			// Occupancy is read once per cell into a grid padded by one empty cell on every side,
+			// so the edge scan does plain array reads instead of three bounds-checked reads per
+			// cell. Cell (x,y) sits at (x+1) + (y+1)*paddedWidth.
+			int paddedWidth = width + 2;
+			int paddedHeight = height + 2;
+			bool[] occupied = new bool[paddedWidth * paddedHeight];
+			for(int y = 0; y < height; y++)
+			{
+				int row = (y+1)*paddedWidth + 1;
+				for(int x = 0; x < width; x++)
+				{
+					occupied[row + x] = grid[x + y*width]>0;
+				}
+			}
+			
+			// Starting at -1 lets each border cell be compared with the empty padding beyond it.
+			// Cell (x,y) covers the square from (x,y) to (x+1,y+1). Every edge is emitted with the
+			// shape on its left, so one edge's end is the next edge's start.
 			for(int y = -1; y< height; y++)
 			{
+				int row = (y+1)*paddedWidth;
 				for(int x = -1; x <  width; x++)
 				{
-					bool c00 = IsValid(x, y);
-					bool c10 = IsValid(x+1, y);
-					bool c01 = IsValid(x, y+1);
+					int p = row + x + 1;
+					bool c00 = occupied[p];
+					bool c10 = occupied[p+1];
+					bool c01 = occupied[p+paddedWidth];
 					if(!c00 && (c10))
 						el.Add(new EdgeLine(new Vector2(x+1, y+1), new Vector2(x+1, y)));
 					if(!c00 && (c01))
@@ -147,15 +164,20 @@
 				}
 			}
 			// Links each edge to the edge that starts where it ends; if several match, the last
-			// one in the list wins.
+			// one in the list wins. Every vertex lies in [0,width]x[0,height] on whole numbers, so
+			// edges are looked up by start vertex in a flat array instead of comparing every pair.
+			int vertexWidth = width + 1;
+			EdgeLine[] byStart = new EdgeLine[vertexWidth * (height + 1)];
+			foreach(var e in el){
+				byStart[(int)e.start.x + (int)e.start.y*vertexWidth] = e;
+			}
 			foreach(var e1 in el){
-				foreach(var e2 in el){
-					if(e1.end == e2.start)
-						e1.next = e2;
-				}
+				EdgeLine e2 = byStart[(int)e1.end.x + (int)e1.end.y*vertexWidth];
+				if(e2 != null)
+					e1.next = e2;
 			}
 			
-			List<Vector2> vl = new List<Vector2>(); 
+			List<Vector2> vl = new List<Vector2>(el.Count); 
 			// Needs at least one occupied cell so that el has an element, and only the outline
 			// reached from el[0] is walked. Example: a single cell at (0,0) gives el[0] =
 			// (0,0)->(1,0), and the walk yields (0,0), (1,0), (1,1), (0,1).
@@ -166,22 +188,28 @@
 				if(current == el[0])
 					break;
 			}
-			for(int i = 0; i< vl.Count; i++){
-				// make sure that we have at least 3 vertexes
-				if(i<vl.Count-2){
-					Vector2 a = vl[i];
-					Vector2 b = vl[i+1];
-					Vector2 c = vl[i+2];
-					
-					// Unit edges in the same direction give a dot product of 1, or more once
-					// merged, while turns give 0, so b is a middle point on a straight run. The
-					// i-- rechecks the same a against its new neighbour.
-					if(Vector2.Dot(b-a, c-b)>=1){
-						vl.Remove(b);
-						i--;
-					}
-				}
-			}
+			// make sure that we have at least 3 vertexes
+			if(vl.Count < 3)
+				return vl;
+			// The points are compacted in place in one pass: each point c is compared with the
+			// last two kept points a and b. Unit edges in the same direction give a dot product
+			// of 1, or more once merged, while turns give 0, so on a straight run c takes b's
+			// place; otherwise c is kept after b. The outline is not treated as closed here, so
+			// a straight run through vl[0] is left as it is.
+			int kept = 2;
+			for(int k = 2; k < vl.Count; k++){
+				Vector2 a = vl[kept-2];
+				Vector2 b = vl[kept-1];
+				Vector2 c = vl[k];
+				if(Vector2.Dot(b-a, c-b)>=1){
+					vl[kept-1] = c;
+				}
+				else{
+					vl[kept] = c;
+					kept++;
+				}
+			}
+			vl.RemoveRange(kept, vl.Count - kept);
 			return vl;
 		}
 
